An authentication provider definition can be left half done. If a required value was never assigned, sending stops after earlier values have already gone to the stream. If the method list or the custom properties change while the definition is being sent, the count on the wire can disagree with the entries after it. A read that fails partway leaves a mix of new and old values. A definition should pass its checks before any of it is written, its counts should always match its entries, and a failed read should leave it as it was. The wire format must not change.

The record has no framing of its own: it is three scalars, a counted list of methods and a counted set of key/value pairs, one after the other. Nothing in it lets a reader notice that a piece is missing or that there is one piece too many. So both directions have to treat the record as a unit, and at present neither does.

In SendTo, each required scalar's flag is checked immediately before that scalar is written. The check for ProviderDisplayName therefore comes after ProviderId has already gone to the writer, and the check for ProviderFields comes after two strings have gone. AssertFieldSetBeforeWriting probably throws when the flag is false, which its name and its position suggest. If so, the later two checks can only fire when the damage is done.

Take a definition with ProviderId "corp" and ProviderFields 3, whose ProviderDisplayName was never assigned. Today "corp" is written and then the check fails, leaving a lone string in the stream that belongs to no complete record. With all three checks placed ahead of the first write, the same definition fails on the same field with the same name passed to the check, and the writer has received nothing from it.

The second weakness is quieter and I think worse. SendTo writes _AuthMethods.Count, then loops while i is below _AuthMethods.Count, reading the live list again on every pass. The number on the wire and the number of entries that follow come from separate looks at a collection that other code can hold a reference to. If the list changes between those looks, no exception is raised at all.

Suppose the list holds "a" and "b", there are no custom properties, and another thread adds "c" just after the count goes out. Today the stream carries 2, "a", "b", "c", 0. The reader takes two methods and then calls ReadInt32 for the property count while standing on the first bytes of "c". From there everything is misread, including whatever follows the record. Working from a copy taken beforehand, SendTo writes 2, "a", "b", 0, which is a valid record of the state at the time of the copy.

The custom properties have the same split, with a slightly different outcome. CustomProperties.Count is written first and the dictionary is enumerated afterwards. A pair added before the enumeration starts gives one pair more than the count promises. A pair added during the enumeration makes the dictionary's enumerator throw, with the count and possibly some pairs already out. Collecting the pairs into a list first moves that exception ahead of every write, and the count then comes from the very list that is written.

I considered locking instead of copying, but there is no lock that callers share with this class, and locking on the collections would only help if everyone who touches them did the same. I also considered keeping the loops and bounding them by a saved count. That still reads the live list, and a removal would then run past its end in the middle of the record. A copy is the smallest thing that makes the count and the entries one fact. It does not make the collections safe for concurrent use, and I do not want the comments to claim that; it only guarantees that what is written agrees with itself.

The choice of copy matters for a null collection. Today a null method list fails with a NullReferenceException when Count is read. Calling ToArray on the field keeps that exception type, whereas handing the field to a List constructor would turn it into an ArgumentNullException. Likewise foreach over a null dictionary still gives a NullReferenceException. I add no handling for null, so the only difference in that case is that the failure now comes before any scalar is written.

ReadFrom has the mirror image of the problem. It assigns ProviderId, ProviderDisplayName and ProviderFields straight from the reader, and replaces AuthMethods before it has read the property count. If the reader throws partway, everything assigned up to then stays. Say a definition holds id "old" and methods "x", and the stream supplies "new", "New name", 1, a method count of 2, "a", and then ends. Today the definition comes out with id "new", fields 1 and the old method "x". With the values kept in locals until the last one is read, it keeps "old" and "x" and everything else it had.

The set flags make the fresh case misleading too. The ProviderId setter raises its flag as it stores the value, and the other two scalar setters probably do likewise, since SendTo relies on their flags. A new definition whose read fails inside the method list has therefore satisfied all the checks in SendTo, and would go out as a provider without methods. When the setters are called only after the whole record is in, a failed read raises no flag, and SendTo still refuses that definition.

I keep the reads in their current order and still go through the setters, because the flags must be raised for a definition that was read successfully to be sent again. The setters only store values, so once the last pair has been read I expect nothing left that can fail. The remark that the old list keeps its contents still holds, since the reference is replaced as before, so it moves down to where the assignment now happens. A count of zero or less still gives an empty list, and a repeated key still keeps its last value.

GetAllowableAuthenticationsResponse writes its definitions by calling SendTo on each one with the same session and writer, and reads them by creating a new definition and calling ReadFrom on it. Both calls work as they do today, with the same bytes for a complete definition that nobody is modifying. This does not make the enclosing response atomic: definitions before a failing one have already been written. Whether the response as a whole is discarded on such a failure still has to be checked there, and it is a separate matter from a record that contradicts itself.

Some comments have to follow the behaviour. The one saying that each flag is checked right before its scalar becomes false, and so does the reason given for keeping the method list non-null, since SendTo now copies the list rather than reading its Count. The comment in the ProviderId setter should say that ReadFrom reaches the setters only after a complete read, because that is what gives the flag its meaning after a failure.

Tests should pin down four things. A definition missing only ProviderDisplayName, and one missing only ProviderFields, must fail without the writer having received anything. A complete definition must produce the same sequence as before: three scalars, the method count and methods, the pair count and pairs. A list that grows while the methods are being written, which a test writer can provoke from inside its own Write if that type allows substitution, must still yield matching counts. And a truncated stream must leave a populated definition with all five of its old values, and a fresh one still refused by SendTo.

@@ -12,8 +12,8 @@
     internal class AuthProviderDefinition : Message {
     	/// <summary>
     	/// Starts empty rather than null, so SendTo can write a zero count for a definition whose
-    	/// methods were never assigned. The list must stay non-null, because SendTo reads its
-    	/// Count.
+    	/// methods were never assigned. The list must stay non-null, because SendTo copies it
+    	/// before it writes anything.
     	/// </summary>
     	protected List<string> _AuthMethods = new List<string>();
     	protected Dictionary<string, string> _CustomProperties = new Dictionary<string, string>();
@@ -28,8 +28,9 @@
             {
                 _ProviderId = value;
                 // Set flags are raised only by the setters and are never cleared. ReadFrom also
-                // goes through the setters, so a definition read from the stream passes the checks
-                // in SendTo and can be written again.
+                // goes through the setters, but only once the whole record has been read. A
+                // definition read from the stream therefore passes the checks in SendTo and can be
+                // written again, while a read that fails partway raises no flag.
                 _InternalUseOnlyHasSetProviderId = true;
             }
         }
@@ -91,26 +92,38 @@
 
         public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
         {
-            // Each required scalar's set flag is checked right before that scalar is written. A
-            // definition built in code must therefore assign ProviderId, ProviderDisplayName and
-            // ProviderFields first.
+            // The set flags of all required scalars are checked before the first write, so an
+            // incomplete definition leaves no part of a record in the stream. A definition built
+            // in code must therefore assign ProviderId, ProviderDisplayName and ProviderFields
+            // first.
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetProviderId, "ProviderId");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetProviderDisplayName, "ProviderDisplayName");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetProviderFields, "ProviderFields");
+
+            // Both collections are copied before the first write as well. Callers can hold
+            // references to them, and the record has no framing that would reveal a count that
+            // disagrees with its entries. Count and entries below both come from the copies, and
+            // a dictionary that changes while it is being copied fails here, not mid-record.
+            string[] authMethods = _AuthMethods.ToArray();
+            List<KeyValuePair<string, string>> customProperties = new List<KeyValuePair<string, string>>();
+            foreach(KeyValuePair<string, string> kvp in CustomProperties) {
+                customProperties.Add(kvp);
+            }
+
             writer.Write(ProviderId);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetProviderDisplayName, "ProviderDisplayName");
             writer.Write(ProviderDisplayName);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetProviderFields, "ProviderFields");
             writer.Write(ProviderFields);
             // Lists and maps go out as an Int32 count followed by that many entries. They have no
             // set flag, so an empty list simply writes a count of zero.
-            writer.Write(_AuthMethods.Count);
-            for(int i = 0; i < _AuthMethods.Count; i++) {
-                string val = _AuthMethods[i];
+            writer.Write(authMethods.Length);
+            for(int i = 0; i < authMethods.Length; i++) {
+                string val = authMethods[i];
                 writer.Write(val);
             }
-            writer.Write(CustomProperties.Count);
+            writer.Write(customProperties.Count);
             // Pairs go out in the dictionary's enumeration order. The reader stores each pair by
             // its key, so it does not depend on that order.
-            foreach(KeyValuePair<string, string> kvp in CustomProperties) {
+            foreach(KeyValuePair<string, string> kvp in customProperties) {
                 writer.Write(kvp.Key);
                 writer.Write(kvp.Value);
             }
@@ -119,10 +132,11 @@
         public override Message ReadFrom(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
             {
                 // Fields are read in exactly the order SendTo wrote them, so a change to one
-                // method must be mirrored in the other.
-                ProviderId = reader.ReadString();
-                ProviderDisplayName = reader.ReadString();
-                ProviderFields = reader.ReadInt32();
+                // method must be mirrored in the other. They are held in locals until the whole
+                // record is in, so a read that fails partway leaves this definition as it was.
+                string providerId = reader.ReadString();
+                string providerDisplayName = reader.ReadString();
+                int providerFields = reader.ReadInt32();
                 int arraySize0 = reader.ReadInt32();
                 List<string> authMethods = new List<string>();
                 // A count of zero or less never enters the loop and yields an empty list.
@@ -131,9 +145,6 @@
                     val = reader.ReadString();
                     authMethods.Add(val);
                 }
-                // Replaces the list reference rather than adding to the old list, so a list
-                // obtained earlier from AuthMethods keeps its previous contents.
-                AuthMethods = authMethods;
 
                 int dictSize1 = reader.ReadInt32();
                 Dictionary<string, string> customProperties = new Dictionary<string, string>();
@@ -147,6 +158,15 @@
                     // entries than dictSize1.
                     customProperties[key2] = val2;
                 }
+
+                // Nothing is read from the stream past this point. The setters also raise the set
+                // flags that SendTo checks.
+                ProviderId = providerId;
+                ProviderDisplayName = providerDisplayName;
+                ProviderFields = providerFields;
+                // Replaces the collection references rather than adding to the old collections, so
+                // a list obtained earlier from AuthMethods keeps its previous contents.
+                AuthMethods = authMethods;
                 CustomProperties = customProperties;
                 return this;
     }
